Updating or deleting a landing page clears only the page's own cache entry, never naming its cached social channels list. That list can keep returning old channels after a write. Page writes and deletes should drop the page's social channels for the same language too.

Today the two invalidation points each name a single key. InvalidateCache builds one from data.Id and data.LanguageId, and Delete uses GetCacheKey(id), which follows the request's content language. The social channels list is held under a different key, with the ":socialchannels" suffix, and neither point mentions it. A channels list read before a write can therefore outlive that write, probably until it expires or something broader clears it.

Take page 42 in language 1033. An update now clears the key for 42 and 1033 and nothing else, so a later channels read can still find its old entry. With the new behaviour the same update clears that key and also its ":socialchannels" counterpart, so the next channels read finds nothing and takes the null branch. Deleting page 42 while the content language is 1033 gives the same pair. A page carrying language 1036 clears the 1036 pair and leaves the 1033 channels alone, which matches how page entries already behave.

The reader and both clearing points have to agree on the key exactly, so I want one small helper to build it instead of repeating the suffix literal three times. Clearing a broader segment would also work, but it would throw away unrelated entries on every save. I keep the clearing ahead of the service call, as Delete does now, so a failed delete costs only an extra read. The comment in Delete speaks of a single entry and needs to change with it.

An Id of 0, as a new page probably has, just names a channels key for an empty id, which should be harmless. I am relying on InvalidateCacheSegment accepting an entry's own key, as the existing calls do; that is worth confirming in the base class. A test should load channels for a page, update it in the same language, and expect the next read to reach the service, then repeat with Delete. It should also check that another language's channels stay cached.

@@ -129,9 +129,10 @@
         /// <param name="id">LandingPage id</param>
         public void Delete(long id)
         {
-            // GetCacheKey(id) uses the current request's content language, not the page's. Only
-            // that language's entry is named here.
+            // Both keys use the current request's content language, not the page's. Only that
+            // language's page entry and social channels are named here.
             InvalidateCacheSegment(GetCacheKey(id));
+            InvalidateCacheSegment(GetSocialChannelsCacheKey(id, RequestInformation.ContentLanguage));
             Service.Delete(id);
         }
         #endregion Delete
@@ -269,7 +270,7 @@
         public List<Jallavik.Cms.CampaignManagement.SocialChannelData> GetSocialChannelsByLandingPageId(long landingPageId)
         {
             // Keyed by page id, content language and the ":socialchannels" suffix.
-            var key = GetCacheKey(landingPageId, RequestInformation.ContentLanguage, ":socialchannels");
+            var key = GetSocialChannelsCacheKey(landingPageId, RequestInformation.ContentLanguage);
             var list = this[key] as List<Jallavik.Cms.CampaignManagement.SocialChannelData>;
 
             if (list == null)
@@ -406,6 +407,16 @@
             // use.
             string key = GetCacheKey(data.Id, data.LanguageId);
             InvalidateCacheSegment(key);
+
+            // The page's social channels are cached under their own key, so they are cleared
+            // separately.
+            InvalidateCacheSegment(GetSocialChannelsCacheKey(data.Id, data.LanguageId));
+        }
+
+        private string GetSocialChannelsCacheKey(long landingPageId, int language)
+        {
+            // Shared by the read and the clearing calls so that both always name the same entry.
+            return GetCacheKey(landingPageId, language, ":socialchannels");
         }
 
         #endregion Helpers
